When either half of a post's media fails to upload, the caller gets (null, null), but the other half carries on. A thumbnail that fails at once still leaves the user waiting for the whole video, and whichever half succeeded stays in storage with no post to use it. A failed post upload should end promptly, stop the transfer that is no longer needed, and remove whatever that attempt stored. If both halves fail, the error shown should be the one that happened first. Successful uploads, storage paths and the (null, null) result stay as they are.

UploadPostMedia starts the thumbnail and the video together and then awaits Task.WhenAll on the pair. That is right for the successful case, but WhenAll has no notion of giving up early: it completes only once every task has settled, however soon one of them fails. The catch block then shows the dialog and returns (null, null). So the method treats the two uploads as all or nothing in what it returns, but not in what it leaves running or stored.

Two costs follow. The first is time and data: a doomed post still sends its entire video before anyone learns that the thumbnail was rejected. The second is leftovers. The comment in the catch block admits that an upload that finished before the other failed stays stored, and since the caller receives null for both references, it has nothing in hand with which to clean up. This class is the only place that still knows what was written, so the cleanup belongs here.

Take post id "abc", a thumbnail put that fails after one second and a video that needs ninety. At present the dialog appears after about ninety seconds, and videos/abc_video.mp4 remains in storage. With the new behaviour the failure is noticed at one second, the video transfer is asked to cancel, and the dialog appears once that transfer has stopped. If the cancellation arrives too late and the video completes anyway, its task counts as successful and the object is deleted before the method returns.

Now the reverse: the thumbnail is stored after one second and the video fails at forty. Today the caller gets (null, null) and videos/abc_thumbnail.jpg stays behind. Under the new lines the first task to finish is a success, so nothing is cancelled; the video's failure then surfaces from WhenAll, the thumbnail is deleted, and the video's own exception reaches the dialog. The caller still gets (null, null).

For noticing the first failure, Task.WhenAny is enough because there are exactly two tasks. If the first one to finish failed, I cancel the other; if it succeeded, only one is left and there is nothing to cut short. A general mechanism with continuations on every task would buy nothing for a pair. Uploading one after the other would also avoid some leftovers, but it would give up the concurrency that the method deliberately has, and a failure in the second upload would still leave the first one stored.

Cancelling needs a token that reaches the put calls, so UploadThumbnail and UploadVideo each take one and hand it to PutBytesAsync and PutFileAsync, which accept a cancellation token in the storage plugin. Both helpers are private, so the public signature of UploadPostMedia does not move. The service is registered as a lazy singleton behind IStorageService, which is a good reason to keep the token source local to each call: two posts uploading at once must not be able to cancel each other.

After cancelling I still await both tasks before deleting anything. Cancellation is a request, and an upload close to its end may finish regardless. Deleting before it has settled could remove nothing and then let the object appear a moment later. Waiting also means the token source is disposed only when neither upload is using it. For the same reason I await the deletes instead of letting them run in the background: a caller that retries straight away with the same post id could otherwise have its fresh object removed by a late delete from the previous attempt.

Only an upload whose task ran to completion is deleted. The paths depend solely on the post id, so reusing one overwrites the earlier objects, and a put that failed may have left an older object in place that this attempt has no business removing. One limit remains. If an id is reused and the new thumbnail has already replaced an older one before the video fails, the replacement is deleted and the older image is gone, as it already is today once it has been overwritten. Callers probably use a fresh id for each post, but that should be checked before relying on it.

The reported error needs some care. A cancelled upload ends in an exception too, and depending on how the plugin surfaces it, WhenAll could rethrow that one in place of the real cause, since it prefers the thumbnail's fault when both tasks are faulted. Awaiting the first finished task again inside the catch settles this: if it failed, its exception is rethrown; if it succeeded, the await does nothing and the plain throw passes on the other upload's error. The visible consequence is that when both halves fail independently, the dialog now shows the earlier failure and not always the thumbnail's.

The delete can itself fail, most likely for the same reason the upload did, such as a lost connection, or because the storage rules allow writing but not deleting. I swallow that exception, because replacing the upload error with a cleanup error would mislead the user, and the outcome is then no worse than today's. The price is that the dialog waits for the delete attempt, which may take a while offline. I accept that in exchange for a return that means the attempt is truly over.

Some comments have to change with the behaviour. The remark that a finished upload stays stored becomes false, the one about WhenAll rethrowing moves out of date, and the file header should say that the post media now succeed or fail as a pair. The example paths for "abc" in UploadThumbnail remain correct.

Tests should substitute storage references whose puts can be completed, failed or cancelled on demand. They should pin down four things: a thumbnail failure cancels a pending video; a video failure after a stored thumbnail deletes the thumbnail and leaves the video path alone; a cancelled partner never replaces the original error in the dialog; and a failing delete still yields (null, null) with the upload error. A fifth case, both puts succeeding, should confirm that no delete is made and both references come back.

@@ -3,10 +3,13 @@
  * references. Each profile image goes to one fixed path under the signed-in user's uid, so every
  * upload replaces the previous image. The file-path overload and the byte-array overload store the
  * same object and differ only in the put call, and only the file-path overload runs inside
- * Utils.Fetch. Post media are stored under videos/, keyed by post id, and uploaded concurrently.
+ * Utils.Fetch. Post media are stored under videos/, keyed by post id, and uploaded concurrently as
+ * a pair: when one upload fails the other is cancelled, and whatever the attempt did store is
+ * deleted again.
  */
 using Plugin.FirebaseStorage;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyteRel.Core.Services.Interfaces;
 using MvvmCross;
@@ -59,28 +62,73 @@
         {
             try
             {
-                // Both uploads start before anything is awaited, so they run at the same time;
-                // Task.WhenAll rethrows if either one fails.
-                var thumbnailTask = UploadThumbnail(postId, thumbnailByteArray);
-                var videoTask = UploadVideo(postId, videoPath);
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    // Both uploads start before anything is awaited, so they run at the same time.
+                    var thumbnailTask = UploadThumbnail(postId, thumbnailByteArray, cancellation.Token);
+                    var videoTask = UploadVideo(postId, videoPath, cancellation.Token);
 
-                await Task.WhenAll(thumbnailTask, videoTask);
+                    await CompleteTogether(thumbnailTask, videoTask, cancellation);
 
-                // Reading Result does not block here because WhenAll has already completed both
-                // tasks.
-                return (thumbnailTask.Result, videoTask.Result);
+                    // Reading Result does not block here because CompleteTogether returns normally
+                    // only when both tasks have succeeded.
+                    return (thumbnailTask.Result, videoTask.Result);
+                }
             }
             catch (Exception ex)
             {
-                // On failure the caller gets (null, null) and must check both items; an upload
-                // that finished before the other failed stays stored.
+                // On failure the caller gets (null, null) and must check both items; by now
+                // neither upload is still running, and anything this attempt stored has been
+                // deleted unless the delete itself failed.
                 Dialogs.Error($"Error uploading post: {ex}");
                 return (null, null);
             }
             
         });
 
-        private async Task<IStorageReference> UploadThumbnail(string postId, byte[] thumbnailByteArray)
+        private async Task CompleteTogether(Task<IStorageReference> thumbnailTask, Task<IStorageReference> videoTask, CancellationTokenSource cancellation)
+        {
+            Task firstFinished = await Task.WhenAny(thumbnailTask, videoTask);
+
+            // One half of a post is useless alone, so a failed upload stops the other one early.
+            if (firstFinished.Status != TaskStatus.RanToCompletion)
+                cancellation.Cancel();
+
+            try
+            {
+                await Task.WhenAll(thumbnailTask, videoTask);
+            }
+            catch (Exception)
+            {
+                // WhenAll has waited for both tasks, so neither can store anything after this.
+                await DeleteIfStored(thumbnailTask);
+                await DeleteIfStored(videoTask);
+
+                // If the first upload to finish failed, this rethrows its error instead of the
+                // cancellation that followed from it; otherwise it does nothing.
+                await firstFinished;
+                throw;
+            }
+        }
+
+        private async Task DeleteIfStored(Task<IStorageReference> uploadTask)
+        {
+            // The path of a failed upload is left alone: it may still hold an object from an
+            // earlier upload with the same post id.
+            if (uploadTask.Status != TaskStatus.RanToCompletion)
+                return;
+
+            try
+            {
+                await uploadTask.Result.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // Best effort: a failed delete must not hide the upload error being reported.
+            }
+        }
+
+        private async Task<IStorageReference> UploadThumbnail(string postId, byte[] thumbnailByteArray, CancellationToken cancellationToken)
         {
             // For post id "abc" the two objects are videos/abc_thumbnail.jpg and
             // videos/abc_video.mp4, so reusing a post id overwrites both.
@@ -91,12 +139,12 @@
                 ContentType = "image/jpg"
             };
 
-            await storageReference.PutBytesAsync(thumbnailByteArray, metadata);
+            await storageReference.PutBytesAsync(thumbnailByteArray, metadata, cancellationToken: cancellationToken);
 
             return storageReference;
         }
 
-        private async Task<IStorageReference> UploadVideo(string postId, string filePath)
+        private async Task<IStorageReference> UploadVideo(string postId, string filePath, CancellationToken cancellationToken)
         {
             IStorageReference storageReference = CrossFirebaseStorage.Current.Instance.RootReference.GetChild($"videos/{postId}_video.mp4");
 
@@ -105,7 +153,7 @@
                 ContentType = "video/mp4"
             };
 
-            await storageReference.PutFileAsync(filePath, metadata);
+            await storageReference.PutFileAsync(filePath, metadata, cancellationToken: cancellationToken);
 
             return storageReference;
         }
